The projects list only reloads when the number of projects the server returns differs from the number shown. If projects are replaced or reordered but the count stays the same, the user keeps seeing the stale list. The list should refresh whenever the fetched projects differ from the ones shown.

In OnViewAppearing the view model fetches up to 100 projects for the current user. It then decides whether to refill Projects by checking only Projects.Count against _projects.Count. The comment above that check already admits the flaw: if 5 projects are shown and the server returns 5 different ones, nothing changes. The same holds when the server returns the same projects in a new order. One project deleted and another created between visits leaves the count unchanged, so the page keeps the old list. Tapping an entry then loads parts for a project the user no longer expects to see.

The file already identifies projects by Id, since ProjectTapped passes project.Id to GetProjectParts. Comparing the two lists by Id, in order, is the natural test. I will put that comparison in a small private helper that takes the fetched projects as an enumerable of Project, and the condition will call it. The alternative is to refill unconditionally on every appearance. That would avoid the check altogether, but it would clear and rebuild the bound collection every time the page shows, even when nothing changed. The count check was probably there to avoid exactly that flicker, so I keep the "refill only on change" behaviour and just make the change detection correct. Comparing every field of each project would catch renames too, but Project defines no equality that I can rely on here, and Ids are what the rest of the file keys on.

Examples: shown Ids 1–5, fetched Ids 6–10. Today the counts match, so no refresh happens. With the new check the Id sequences differ, so the list is cleared and refilled. If the shown list is 1, 2, 3 and the fetched list is 2, 1, 3, the new check also triggers a refresh. If the Ids are identical and in the same order, neither version refreshes. Two empty lists compare equal under SequenceEqual, so no refresh happens, just as today. A count change still triggers a refresh, because sequences of different length are never equal. The clear-then-AddAll body and its swallowed exception stay as they are.

A test should pin down that a same-count but different-Id result replaces Projects, and that an identical result leaves the collection untouched. The comment above the condition must be rewritten because it describes the old count-only behaviour.

@@ -74,9 +74,9 @@
         public async override void OnViewAppearing()
         {
             var _projects = await RestClient.GetProjects(IxrirexConstants.USER_ID, 100, 0);
-            // Only the counts are compared. If 5 projects are shown and the server returns 5
-            // different ones, the list is not refreshed.
-            if (Projects.Count != _projects.Count)
+            // The list is refilled when the fetched projects differ from the shown ones in count,
+            // order or Id, so a same-sized but different result still replaces the shown list.
+            if (!HasSameProjects(_projects))
             {
                 try
                 {
@@ -97,6 +97,14 @@
         }
 
         
+
+        /// <summary>
+        /// True when the fetched projects have the same Ids, in the same order, as the shown ones.
+        /// </summary>
+        private bool HasSameProjects(System.Collections.Generic.IEnumerable<Project> fetched)
+        {
+            return Projects.Select(p => p.Id).SequenceEqual(fetched.Select(p => p.Id));
+        }
 
         public Command BackCommand
         {
